Adding and removing agents in a population pool does more work than it needs to. Agents are created and destroyed constantly during a run, and every destroy looks up the agent's slot several times and asks the owner for its run context twice. Tearing a pool down in Mode1 builds a copied list plus a wrapper and cursor just to walk it. A large initial population regrows the agent list repeatedly. These paths should do only the necessary work, with the same results, notifications and order as today.

DestroyObject is the busiest method here after CreateObject, and it removes an agent by swapping. It reads the agent's slot through GetNameWithDisplay in the comparison, in both subscripts and in the Ordinal argument, which is up to four calls. It also reads this.objects.Count four times. The name suggests GetNameWithDisplay may do more than return a stored number, and none of those reads can give a different answer. Only the moved agent is renumbered, and the destroyed agent's ordinal is set to -1 only after the move. So I read the slot and the last index once, after the trace and before the move, and use those locals everywhere.

Take five agents and destroy the one at index 1. Today GetNameWithDisplay runs four times and Count four times. The agent at index 4 goes into slot 1, gets ordinal 1, and the last slot is removed. With the locals, slot is 1 and lastSlot is 4. The same agent is moved and renumbered, and RemoveAt(4) follows. When the destroyed agent is already last, slot equals lastSlot and only the removal happens, as before. The empty-list guard becomes lastSlot >= 0, which is the same test as Count > 0.

The run-context check at the end of DestroyObject, and the matching check in CreateObject, call GetRunContext once for the null test and again for the call itself. Both calls are on the same owner with nothing in between, so I take the context into a local and test that. CheckMemoryPressure and ExitNesting still run exactly when they do today. Because these are the per-agent create and destroy paths, the saving repeats on every entity that passes through the pool.

Clear in Mode1 has to iterate over a snapshot, because each DestroyObject removes an entry from objects. Today it builds that snapshot as a new List, wraps it with CollectionHelper.Wrap and walks it through a disposable cursor. A plain array from ToArray, indexed in a for loop, is one allocation instead of three objects and needs no enumerator. I considered draining the live list from the end, which would avoid both the copy and every swap inside DestroyObject. That reverses the destroy order, though, and with it the order of NotifyDestroying, traces and RecordExit. The task requires that order to stay, so I keep the snapshot and walk it forward. With three agents A0, A1, A2, both versions destroy A0, then A1, then A2, each with recordStatistics true. An empty pool yields an empty array and no calls.

In the constructor, objects starts with capacity 4. An initial count of 1000 therefore makes the list regrow and copy its backing array several times while the agents are built. Before the loop I raise the capacity to the rounded-up initial count. I round up with Math.Ceiling because the loop compares an int index with the double count: 2.5 makes three agents, so a capacity of 3 would be right. In practice 2.5 is under 4 and nothing changes. The comparison initialCount > objects.Capacity is false for NaN, zero and negative counts, so they leave the capacity alone. An upper bound of int.MaxValue keeps the cast from overflowing. With an initial count of 10, today's list grows from 4 to 8 to 16. With the change it is sized to 10 once.

Nothing outside the method bodies changes. The public surface is still Agents, ObjectCount, InitialCount and the rest, and PopulationStatistics still reads ObjectCount at the same moments: after the add in CreateObject and before the removal in DestroyObject. The comment in Clear about iterating over a copy needs new wording for the array. I also add a short comment to DestroyObject explaining why reading the slot once is safe.

A test should destroy a middle agent of five and check that the former last agent now has ordinal 1, that the destroyed agent has -1 and that four remain. It should destroy the last agent and check that nothing is renumbered. It should clear a pool of several agents in Mode1 and check that they are destroyed in list order and that the list ends empty. It should also build a pool with a fractional initial count and check the number of agents created.

@@ -94,6 +94,12 @@
             using (global::DataTable2.PooledRunSpace context = ((global::LogExpressions.ElementRunSpace)agentOwner).GetRunContext().GetTokenRunSpacePool().Acquire((global::Storage.ObjectRunSpace)agentOwner, (global::LogExpressions.ElementRunSpace)agentOwner.ParentRunSpace, agentOwner.ParentRunSpace, objectDefinition.GetScheduleHelper().BuildRunSpace(agentOwner.Name, ((global::LogExpressions.ElementRunSpace)agentOwner).GetRunContext(), agentOwner.ParentRunSpace)))
             {
                 initialCount = (double)elementDefinition.GetElementState().Evaluate((global::Calendars.ExecutionContext)context, context.ParentRunSpace, (global::LogExpressions.ElementRunSpace)owner, (global::LogExpressions.ElementRunSpace)null);
+                // The list is sized once for the initial agents, so a large initial population
+                // does not regrow and copy the backing array while it fills. The rounding matches
+                // the loop below; NaN, zero, negative or over-large counts leave the capacity as
+                // it is.
+                if (initialCount > objects.Capacity && initialCount <= int.MaxValue)
+                    objects.Capacity = (int)Math.Ceiling(initialCount);
                 // The int index is compared with a double count, so a fractional count rounds up:
                 // with initialCount 2.5 the indices 0, 1 and 2 pass and three agents are made;
                 // zero or a negative count makes none.
@@ -148,17 +154,16 @@
         {
             if (mode == global::Localization.DisplayMode.Mode1)
             {
-                // Iterates over a copy because DestroyObject removes entries from objects, which
-                // would break enumeration of the list itself.
-                using (global::ComponentExtensions.CollectionHelper.SequenceWrapper<global::Textures.PopulationAgent>.SequenceCursor cursor = global::ComponentExtensions.CollectionHelper.Wrap<global::Textures.PopulationAgent>(new global::System.Collections.Generic.List<global::Textures.PopulationAgent>((global::System.Collections.Generic.IEnumerable<global::Textures.PopulationAgent>)this.objects)).GetEnumerator())
+                // Iterates over an array snapshot because DestroyObject removes entries from
+                // objects, which would break enumeration of the list itself. The array is walked
+                // by index, so agents are destroyed in their list order without an intermediate
+                // list, wrapper or cursor.
+                global::Textures.PopulationAgent[] snapshot = this.objects.ToArray();
+                for (int index = 0; index < snapshot.Length; index++)
                 {
-                    while (cursor.MoveNext())
-                    {
-                        global::Textures.PopulationAgent agent = cursor.Current;
-                        // Passing true records time in system and cost for each agent destroyed
-                        // here.
-                        this.DestroyObject(agent, (global::Definitions.TokenRunSpace2)null, true);
-                    }
+                    // Passing true records time in system and cost for each agent destroyed
+                    // here.
+                    this.DestroyObject(snapshot[index], (global::Definitions.TokenRunSpace2)null, true);
                 }
             }
             else
@@ -225,8 +230,9 @@
             // RecordEntry treats ObjectCount minus one as the level before this entry, which holds
             // only because the agent was added above.
             statistics.RecordEntry(agent);
-            if (((global::LogExpressions.ElementRunSpace)owner).GetRunContext() != null)
-                ((global::LogExpressions.ElementRunSpace)owner).GetRunContext().CheckMemoryPressure();
+            var createContext = ((global::LogExpressions.ElementRunSpace)owner).GetRunContext();
+            if (createContext != null)
+                createContext.CheckMemoryPressure();
             // The agent is initialized and placed in free space at the given location before any
             // trace or on-created process runs.
             agent.Initialize(true, true);
@@ -271,19 +277,25 @@
                 string message = string.Format(global::Localization.ResourceStrings.TraceAgentObjectDestroyed(), (Object)agent.HierarchicalName);
                 this.owner.traceMethod((global::Definitions.TokenRunSpace2)null, global::Localization.ScopeKind.Scope0, message);
             }
+            // The agent's slot and the last slot are each read once; the agent's slot cannot
+            // change during the move, because only the moved agent is renumbered.
+            int slot = agent.GetNameWithDisplay();
+            int lastSlot = this.objects.Count - 1;
             // When the agent already holds the last slot, no move is needed and only the removal
             // below happens.
-            if (agent.GetNameWithDisplay() < this.objects.Count - 1)
-            {
-                this.objects[agent.GetNameWithDisplay()] = this.objects[this.objects.Count - 1];
-                this.objects[agent.GetNameWithDisplay()].Ordinal(agent.GetNameWithDisplay());
+            if (slot < lastSlot)
+            {
+                global::Textures.PopulationAgent moved = this.objects[lastSlot];
+                this.objects[slot] = moved;
+                moved.Ordinal(slot);
             }
             // The guard keeps RemoveAt from being called on an empty list.
-            if (this.objects.Count > 0)
-                this.objects.RemoveAt(this.objects.Count - 1);
+            if (lastSlot >= 0)
+                this.objects.RemoveAt(lastSlot);
             agent.Ordinal(-1);
-            if (((global::LogExpressions.ElementRunSpace)this.owner).GetRunContext() != null)
-                ((global::LogExpressions.ElementRunSpace)this.owner).GetRunContext().ExitNesting();
+            var destroyContext = ((global::LogExpressions.ElementRunSpace)this.owner).GetRunContext();
+            if (destroyContext != null)
+                destroyContext.ExitNesting();
             agent.NotifyDestroyed();
             this.objectDefinition.RaiseNotified(agent);
             // The agent goes to the head of the free list, so the most recently destroyed agent is
